Cancelling a summary load is not honoured reliably. Script text and properties are still built after a cancelled describe. The data preview can block forever if its query fails to start, or if it is cancelled while the wait is already under way.

A cancelled text, properties or table load should end in OperationCanceledException. So should a data load cancelled before any result arrives, which today can return null as if the query had simply found nothing. Data that has already arrived should still be returned, and a query that cannot start should yield null promptly.

I start with the data preview, because there the consequence is worst. The code starts the executor inside a try whose catch is empty, then checks executor.CancelRequested once, then calls wait.WaitOne() with no timeout. The event is signalled only from the executor's handlers. If neither of them fires after that single check, the calling thread never gets out.

Two ordinary situations lead there. In the first, Start throws. The exception is swallowed, nothing is running, and CancelRequested is false because nobody cancelled anything, so the code waits for a signal that has no source. In the second, the query starts properly and the user cancels a moment later. The comment above the check already admits that a cancelled executor may raise neither event, yet the check is made only before the wait begins, so a later cancel is missed.

The text and properties paths have a milder form of the same gap. GetText calls DescribeDbObject and moves straight on towards producing a result, and the general GetProperties does the same before filling a new SummaryProperties. The table version runs its describer and then starts on the properties object. None of these places looks at asyncOperation once the describe returns, so an object that is probably only partly loaded gets presented as if it were complete.

For those three I want the same rule on both sides of the describe: if cancellation is requested, throw OperationCanceledException. The check beforehand avoids a possibly slow round trip for a load nobody wants any more, and the check afterwards keeps a half-described object from being shown. The operation argument can be null, so the test has to tolerate that, and a small protected static helper on the base controller keeps the null handling in one place. It is static because it needs no controller state.

I considered putting the check inside DescribeDbObject itself, which would cover two of the three callers at once. That method is virtual, though, and UnknownDbObjectSummaryController overrides it, so whether the check ran would depend on how each override calls its base. The table path does not go through it at all. Checking at the points that consume the described object is a little more repetitive but does not depend on anyone's override.

For the preview, I record whether Start returned normally and wait only in that case. The simplest alternative is a fixed overall timeout on WaitOne, but a legitimate query over a large table can take as long as it likes, and any limit I picked would cut some of them off. Instead I wait in slices of 100 milliseconds and look at both the executor and the surrounding operation before each slice. A signal still ends the wait at once, so a fast query pays nothing for this.

Looking at both sources matters. The executor has its own CancelRequested, and the caller's operation has another. The caller probably forwards its cancel to the executor, but the wait should not hang on that assumption. If only the outer operation is cancelled, the method stops waiting and leaves the executor to finish by itself. A late signal then only sets an event nobody is waiting on, which is harmless because the event is not disposed here.

Take a Start that throws InvalidOperationException with no cancel requested. Today the exception disappears, !executor.CancelRequested is true, and WaitOne() blocks for good. With the new lines the started flag stays false, the wait is skipped, dataTables is still null, no cancel is pending, and the method returns null. Null already stands for a failed query in this method, so the caller meets a value it knows. I keep swallowing the exception: reporting start failures is a separate question, and letting it escape would bring callers an exception type they have not had from here.

Now take a query that starts, with a cancel arriving 250 milliseconds into the wait. Today the check ran at zero, saw false, and WaitOne() goes on until an event arrives, which may be never. With the new lines the slices time out at roughly 100, 200 and 300 milliseconds, the test after the third sees the request, the wait ends, and with no tables present the method throws OperationCanceledException.

The order of the last steps is deliberate. Tables are examined first and cancellation second, so a result set that arrived just before the cancel is still handed over, as it is today. Only when there is nothing to return does the method decide between cancelled and empty. That does change one outcome a caller can notice: a cancelled load without data used to come back as null and now throws. The comment beside the null return says null covers cancellation too, so it has to be corrected along with the behaviour.

UnknownDbObjectSummaryController also passes its GetData through to the base, but it derives from DbObjectSummaryController and not from DbViewSummaryController, so it does not pick up the new outcome. What still has to be checked is that whatever drives GetText treats OperationCanceledException as a quiet end and not as an error to display. It is the standard library's type for exactly this, so the surrounding asynchronous code probably does.

Tests should use a fake executor for the preview: one whose Start throws, expecting null promptly; one that never signals and is cancelled mid-wait, once through the executor and once through the outer operation, expecting the exception; and one that delivers a table and is then cancelled, expecting the table. For text and properties, an operation cancelled before the call should throw without the describer being run, and one cancelled during the describe should throw afterwards. A null operation should pass through every check untouched.

@@ -155,7 +155,11 @@
         protected override string GetText(ISummaryObject summaryObject, bool forceRefresh, IAsyncOperation asyncOperation, OnStartInternalOperationHandler onStartInternalOperationHandler)
         {
             var dbObject = (IDbObject)summaryObject;
+            ThrowIfCancelRequested(asyncOperation);
             DescribeDbObject(dbObject, forceRefresh, asyncOperation, onStartInternalOperationHandler);
+            // A cancelled describe can leave the object partly loaded, so no script is built from
+            // it.
+            ThrowIfCancelRequested(asyncOperation);
 
             string result = null;
             // Null means the option is unsupported or unavailable, so the finally block leaves it
@@ -222,7 +226,9 @@
         protected override ISummaryProperties GetProperties(ISummaryObject summaryObject, bool forceRefresh, IAsyncOperation asyncOperation, OnStartInternalOperationHandler onStartInternalOperationHandler)
         {
             var dbObject = (IDbObject)summaryObject;
+            ThrowIfCancelRequested(asyncOperation);
             DescribeDbObject(dbObject, forceRefresh, asyncOperation, onStartInternalOperationHandler);
+            ThrowIfCancelRequested(asyncOperation);
 
             var properties = new SummaryProperties();
             foreach (SummaryPropertyColumn schemaColumn in GetPropertySchema(summaryObject))
@@ -309,6 +315,27 @@
         {
             Container.Resolve<IDbObjectScriptGenerationHelper>().TuneSynchronizationOptions(options);
         }
+
+        /// <summary>
+        /// Determines whether cancellation of an asynchronous operation is requested.
+        /// </summary>
+        /// <param name="asyncOperation">The asynchronous operation. Can be null.</param>
+        /// <returns>True if there is an operation and its cancellation is requested, otherwise false.</returns>
+        protected static bool IsCancelRequested(IAsyncOperation asyncOperation)
+        {
+            return asyncOperation != null && asyncOperation.CancelRequested;
+        }
+
+        /// <summary>
+        /// Stops loading of a summary if cancellation of an asynchronous operation is requested.
+        /// </summary>
+        /// <param name="asyncOperation">The asynchronous operation. Can be null.</param>
+        /// <exception cref="System.OperationCanceledException">If cancellation is requested.</exception>
+        protected static void ThrowIfCancelRequested(IAsyncOperation asyncOperation)
+        {
+            if (IsCancelRequested(asyncOperation))
+                throw new OperationCanceledException();
+        }
         #endregion
     }
     #endregion
@@ -441,6 +468,7 @@
         protected override ISummaryProperties GetProperties(ISummaryObject summaryObject, bool forceRefresh, IAsyncOperation asyncOperation, OnStartInternalOperationHandler onStartInternalOperationHandler)
         {
             DbTable dbTable = ((DbTable)summaryObject);
+            ThrowIfCancelRequested(asyncOperation);
             // Triggers are counted only where the server supports them; otherwise no trigger row
             // is added at all, not even a row with a count of zero.
             bool triggerSupported = dbTable.ServerInformation.IsPropertySupported("Trigger");
@@ -456,6 +484,10 @@
             else
                 describer.DescribeSingleObject(dbTable);
 
+            // A cancelled describe can leave the table partly loaded, so its properties are not
+            // shown.
+            ThrowIfCancelRequested(asyncOperation);
+
             //Object with properties
             var properties = new SummaryProperties();
             properties.Columns.Add(new SummaryPropertyColumn("SummaryObject", typeof(ISummaryObject)));
@@ -603,15 +635,17 @@
             };
             executor.Done += (sender, e) => wait.Set();
 
+            var started = false;
             try
             {
                 ((AsyncOperation)executor).Start(true);
+                started = true;
             }
             catch { }
-            // A cancelled executor may never raise either event, so waiting then could block
-            // forever.
-            if (!executor.CancelRequested)
-                wait.WaitOne();
+            // A query that could not be started raises neither event, so waiting for it would
+            // block forever.
+            if (started)
+                WaitForResult(wait, executor, asyncOperation);
 
             if (dataTables != null && dataTables.Count > 0)
             {
@@ -621,9 +655,31 @@
                 return dataTables[0];
             }
 
-            // Null means no result set arrived: the query failed, was cancelled or returned
-            // nothing.
+            // Cancellation is checked only after the tables, so that a result which has already
+            // arrived is not lost.
+            if (executor.CancelRequested || IsCancelRequested(asyncOperation))
+                throw new OperationCanceledException();
+
+            // Null means no result set arrived: the query failed or returned nothing.
             return null;
+        }
+
+        /// <summary>
+        /// Waits until a started query signals its result or its cancellation is requested.
+        /// </summary>
+        /// <param name="wait">The handle that is signaled when the query shows data or is done.</param>
+        /// <param name="executor">The executor that runs the query.</param>
+        /// <param name="asyncOperation">The asynchronous operation. Can be null.</param>
+        private static void WaitForResult(WaitHandle wait, ISqlExecutor executor, IAsyncOperation asyncOperation)
+        {
+            // A cancelled executor may never signal the handle, so the wait is split into short
+            // intervals (in milliseconds) and cancellation is checked before each of them.
+            const int cancelPollInterval = 100;
+            while (!executor.CancelRequested && !IsCancelRequested(asyncOperation))
+            {
+                if (wait.WaitOne(cancelPollInterval))
+                    return;
+            }
         }
 
         protected virtual string GetTableNameForSelect(IDbObject dbObject)
